Every frame leaves the framing helper as at least two stream writes: the 4-byte length header by itself, then the body. On a socket with Nagle disabled, a small message can therefore cost two tiny segments. There is also no way to send a frame whose body sits in several buffers, such as a prefix followed by ciphertext, without first copying it into one array. I want small frames to go out in a single write. I also want a frame to be sendable as an ordered set of pieces that the receiver still reads back as one ordinary frame. The wire format must not change.

Today `WriteAsync` checks `payload.Length` against `MaxFrame` and allocates a fresh 4-byte `header`. It then awaits `s.WriteAsync(header)`, then `s.WriteAsync(payload)`, then `FlushAsync`. The header always goes to the stream as its own call. With a buffered stream that hardly matters. With a network stream over a socket that has no-delay set, each call can become its own segment, so a 10-byte message is sent as a 4-byte packet followed by a 10-byte one. For the small control and data messages a session link exchanges, that doubles the packet count for no reason.

The second gap is that the body can only be one contiguous `ReadOnlyMemory<byte>`. The session layer probably assembles protected frames from a few pieces. Right now it has to concatenate them into one array before calling in, and the framing layer then writes that array out again. The framing layer is the right place to accept pieces, because the length header already describes only the total.

I am making the multi-part path the real implementation: a `WriteAsync` overload that takes `IReadOnlyList<ReadOnlyMemory<byte>>`. The existing single-payload `WriteAsync` becomes a one-element call into it. Keeping a single code path means the size check, header encoding and flush live in one place. The existing signature stays, and the lambda that forwards `(data, c)` plus the call that passes `protectedFrame` with `CancellationToken.None` still bind to it. A `ReadOnlyMemory<byte>` or a `byte[]` does not convert to a list of memories, so overload resolution is unchanged for them. The single-payload method stops being `async` and just returns the inner task. An oversized payload therefore still surfaces as a faulted task carrying the same `InvalidOperationException` and message, not as a synchronous throw.

For small frames I rent one buffer from `ArrayPool<byte>.Shared`, write the big-endian length at offset 0, and copy each part in behind it. The whole thing goes out in one `WriteAsync` over the used range. Frames above a coalescing threshold of 64 KiB keep the old shape: a separate header write, then each part written directly, so a large body is never copied just to save one tiny write. I considered always copying, but with `MaxFrame` at 16 MiB that would mean renting and filling up to 16 MiB per frame. I also considered a scatter/gather socket call, but the helper works on a plain `Stream` and should stay that way. The pooled buffer goes back in a `finally`, so a cancelled or failed write cannot leak it. The copy uses `parts[i].Span` inline, without a span local, so it is legal inside the async method.

The size check now sums the part lengths in a `long` before comparing against `MaxFrame`. Several parts near the limit must not wrap an `int` into a small or negative number that would slip past the check and produce a header the reader rejects. Only after the check do I cast to `int` for the header. An empty list gives a total of 0. That sends a header of 00 00 00 00 and nothing else, which the reader already turns into an empty array rather than the end-of-stream `null`.

Two worked cases. A 10-byte payload today produces two writes, first 00 00 00 0A and then the 10 bytes. With the new code it produces one 14-byte write whose first four bytes are 00 00 00 0A, then a flush. Parts of 3 and 5 bytes produce one 12-byte write starting 00 00 00 08. The reader returns those same 8 bytes as a single frame, exactly as if they had been concatenated. A 100,000-byte payload exceeds the threshold, so it still goes out as the 4-byte header followed by the body write.

The interleaving note above the writes becomes partly false, since small frames are now one call. It is not safe to drop, though. Large frames still take several writes, and even a single `WriteAsync` on a shared stream carries no atomicity promise against a concurrent writer. I am rewording it to say that callers must still serialize frames per stream. The class summary gains a sentence saying a body may be sent in pieces and still arrives as one frame. `ArrayPool` needs `using System.Buffers`, which I am adding next to the existing binary-primitives import.

`ReadAsync` and `ReadExactAsync` stay as they are, because the bytes on the wire are identical to today's for any given body. Tests should pin down several things. A single payload round-trips byte for byte. A list of parts reads back as their concatenation. An empty list reads back as an empty array, not `null`. Parts whose combined length exceeds `MaxFrame` throw `InvalidOperationException` even when each part alone is small. Using a counting stream wrapper, a frame under the threshold arrives in exactly one write call and one above it in more than one. A test should also cover writing into a stream that throws: the rented buffer must still be returned and the exception must propagate unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace NorroFen.Transport;
@@ -5,26 +6,65 @@
 /// <summary>
 /// 직접연결 데이터 전송을 위한 length-prefix 프레이밍.
 /// [4바이트 길이(big-endian)][본문] — TCP의 스트림→메시지.
+/// 본문은 여러 조각으로 나눠 보낼 수 있으며, 수신측에는 한 프레임으로 도착한다.
 /// </summary>
 public static class DirectFraming
 {
     /// <summary>프레임 본문 길이 상한.</summary>
     public const int MaxFrame = 16 * 1024 * 1024;
 
+    /// <summary>헤더와 본문을 한 번의 쓰기로 합쳐 보내는 본문 길이 상한.</summary>
+    private const int CoalesceLimit = 64 * 1024;
+
     /// <summary>프레임 한 개 송신. 길이 프리픽스 + 본문.</summary>
-    public static async Task WriteAsync(Stream s, ReadOnlyMemory<byte> payload, CancellationToken ct)
+    public static Task WriteAsync(Stream s, ReadOnlyMemory<byte> payload, CancellationToken ct)
+        => WriteAsync(s, new[] { payload }, ct);
+
+    /// <summary>
+    /// 여러 조각으로 된 프레임 한 개 송신. 조각들을 순서대로 이어 붙인 것이 본문이 된다.
+    /// </summary>
+    public static async Task WriteAsync(Stream s, IReadOnlyList<ReadOnlyMemory<byte>> parts, CancellationToken ct)
     {
         // Enforces the same limit the reader checks, so a sent frame is never rejected as
-        // oversized by the peer.
-        if (payload.Length > MaxFrame)
+        // oversized by the peer. Summing in a long keeps many large parts from wrapping around.
+        long total = 0;
+        for (int i = 0; i < parts.Count; i++)
+            total += parts[i].Length;
+        if (total > MaxFrame)
             throw new InvalidOperationException("프레임이 너무 큽니다.");
+        int length = (int)total;
 
-        var header = new byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(header, payload.Length);
-        // Header and body go out as two writes without a lock, so callers must serialize frames on
-        // a stream or the frames interleave.
-        await s.WriteAsync(header, ct).ConfigureAwait(false);
-        await s.WriteAsync(payload, ct).ConfigureAwait(false);
+        // No lock is taken and large frames still take several writes, so callers must serialize
+        // frames on a stream or the frames interleave.
+        if (length <= CoalesceLimit)
+        {
+            // Small frames are copied behind the header into one pooled buffer so the header
+            // does not go out as its own tiny segment.
+            var buf = ArrayPool<byte>.Shared.Rent(4 + length);
+            try
+            {
+                BinaryPrimitives.WriteInt32BigEndian(buf, length);
+                int offset = 4;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    parts[i].Span.CopyTo(buf.AsSpan(offset));
+                    offset += parts[i].Length;
+                }
+                await s.WriteAsync(buf.AsMemory(0, offset), ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buf);
+            }
+        }
+        else
+        {
+            var header = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(header, length);
+            await s.WriteAsync(header, ct).ConfigureAwait(false);
+            for (int i = 0; i < parts.Count; i++)
+                await s.WriteAsync(parts[i], ct).ConfigureAwait(false);
+        }
         await s.FlushAsync(ct).ConfigureAwait(false);
     }
 
